Automatically assigned company codes follow rules that an installation cannot change. A company without its own prefix always gets GO, the number is always padded to five digits, the first number for a new prefix is always zero, and the number for a company without a prefix is based on the total of all companies. Let the host application choose the fallback prefix, the minimum number of digits, the first number, and whether only companies with the fallback prefix are counted. Unusable choices should be rejected early. An installation that sets nothing must keep getting exactly today's codes.

The numbering rules for company codes live in two places, and both are fixed in the code. GenCompanyCode writes either the given prefix or the literal GO, followed by the counter in the format 00000. GetLastCompanyCode decides which counter goes in: it counts the companies whose code starts with the prefix, or every company when the prefix is empty, and then walks upward until a code is free.

Some results are awkward for an installation with other habits. With prefix AB and no AB company yet, the count is 0 and the first code is AB00000, although many people start numbering at one. With an empty prefix the codes start with GO, but the count covers everybody. If there are 40 companies and only three of them start with GO, the first attempt is GO00040, so the GO series jumps with every company added under any other prefix.

None of this is wrong as such, and saved codes already follow it, so I don't want to change the defaults. What is missing is a way for the host to state its own rules. Four choices cover everything the two methods currently decide alone: the fallback prefix, the minimum digits, the first number, and what the empty-prefix count includes. I put them in one small type, CompanyCodeOptions, whose initial values are exactly the present rules.

The next question is how the rules reach GetLastCompanyCode. Extra parameters on that method are the obvious route, but the class implements ICompanyV2Repository, and C# doesn't accept a method with an additional optional parameter as the implementation of a shorter interface member. An overload would avoid that, but every caller would then have to know the rules and repeat them. Numbering is a property of the installation, not of a single call.

So the options come in through the constructor, as an optional second parameter that defaults to null. The repository is registered with AddScoped by its type, so the container builds it and picks the constructor arguments. The built-in container uses a parameter's default value when no service of that type is registered, which means the existing registration keeps working. A host that wants other rules registers a CompanyCodeOptions instance. Code that constructs the repository with only a context still compiles as well.

GenCompanyCode is public and static, so it cannot see what was injected, and code elsewhere may call it with two arguments. I keep that signature and its results, and add an overload that takes the options. The two-argument form passes the default rules along, so there is only one formatting path. Its comment has to say that registered options do not apply there; otherwise somebody will expect them to. GetLastCompanyCode uses the three-argument form.

For formatting I replace the literal 00000 with the D specifier and the configured width. For an integer the two agree: 42 gives 00042 either way, and 123456 gives 123456, because neither one truncates. With prefix AB and count 42, the present code gives AB00042 and the default options give the same. With seven digits and fallback prefix HQ, AB gives AB0000042 and an empty prefix gives HQ0000042.

The counting option needs some care. It matters only when the prefix is empty, because a given prefix already restricts the query. I work out the prefix to count by first and leave the condition in its present shape: when that value is empty, everything is counted. With the option off, an empty prefix stays empty and the query is the one that runs now. With it on, the 40-company example counts three companies and tries GO00003 first. If that code is taken, the loop moves on as it always has.

The first number is simply added to the count. Three codes under AB and a first number of 1 make the first attempt AB00004, and the returned counter is 5 if that code is free. With no AB company the result is AB00001 and 2, where today it is AB00000 and 0 plus one, that is 1. The second value therefore keeps its meaning: the number after the one just used.

An installation that switches rules on existing data may see a small irregularity. If AB00000 to AB00002 exist and the first number becomes 1, the next code is AB00004 and AB00003 is left unused. Likewise, widening the digits does not rewrite old codes, so five-digit and seven-digit codes stand side by side. Because the existence check compares whole codes, AB00003 and AB0000003 count as different. I accept this, since rewriting stored codes is a much larger matter and nothing here asks for it.

Bad settings should fail when the options are created, not when a company is being added. A blank fallback prefix would produce codes made only of digits, so it is refused. The digits must lie between 1 and 10, because an int never has more than ten digits and further zeros carry no information. A negative first number would put a minus sign into the code, so that is refused too. The properties are init-only, which makes the shared default instance safe: no caller can change it for everyone else.

I don't check the combined length of prefix and digits against the database column. The limit belongs to the entity mapping, and it still has to be checked by whoever picks a long prefix with many digits. Guessing a number here would be worse than leaving it out. The comment on the options can stay silent about it as well, since I have no exact value to offer.

Tests should first pin the defaults: GenCompanyCode with AB and 42, with an empty prefix and 42, and with 123456, each through both overloads. Then GetLastCompanyCode without options should give AB00003 and 4 for three AB companies when that code is free. With a first number of 1 the same data should give AB00004 and 5. For an empty prefix, a mix of GO and other codes should show the two counting modes giving different first attempts.

Two more checks are worth having. One resolves the repository from a service collection without any options and then with a registered instance, because the whole design depends on the optional constructor parameter. The other covers the limits: 0 and 11 digits, a blank prefix and a first number of -1 must throw, while 1 and 10 digits and a first number of 0 must pass.

@@ -4,7 +4,8 @@
  * Framework queries and SaveChangesAsync. Each grid read runs a count query and a data query with
  * the same parameters and wraps both results in a MuiDataGridResponse. GetLastCompanyCode finds a
  * new company code by pairing GenCompanyCode with IsExistCompanyByCodeAsync until it reaches an
- * unused code.
+ * unused code. The numbering rules come from CompanyCodeOptions; a host that registers none gets
+ * the built-in rules.
  */
 using System.Data;
 using System.Reflection.Metadata;
@@ -20,9 +21,12 @@
 
 namespace valdaRia.Core.Data.Repository
 {
-    public class CompanyV2Repository(ValdaRiaDbContext context) : Repository<Company>(context), ICompanyV2Repository
+    public class CompanyV2Repository(ValdaRiaDbContext context, CompanyCodeOptions? codeOptions = null) : Repository<Company>(context), ICompanyV2Repository
     {
         protected readonly ValdaRiaDbContext DbContext = context;
+
+        // The container passes null when no options are registered; the built-in rules apply then.
+        private readonly CompanyCodeOptions CodeOptions = codeOptions ?? CompanyCodeOptions.Default;
 
         public async Task<MuiDataGridResponse<CompanyViewModel>> GetAll(MuiDataGridQueryOption request)
         {
@@ -66,23 +70,29 @@
         }
 
         /// <summary>
-        /// Returns the first free code and the next counter value. Example: three codes start with
-        /// AB, so AB00003 is tried; if it is taken, AB00004 is tried and, if free, the result is
-        /// (AB00004, 5). With an empty prefix every company is counted, but the generated codes
-        /// start with GO.
+        /// Returns the first free code and the next counter value. Example with the built-in rules:
+        /// three codes start with AB, so AB00003 is tried; if it is taken, AB00004 is tried and, if
+        /// free, the result is (AB00004, 5). With FirstNumber 1 the search starts at AB00004.
+        /// With an empty prefix the generated codes start with DefaultPrefix, and every company is
+        /// counted unless CountDefaultPrefixOnly is set.
         /// </summary>
         public async Task<(string code, int count)> GetLastCompanyCode(string prefix, CancellationToken cancellationToken)
         {
+            // An empty prefix stays empty here, and so counts every company, unless the options
+            // limit the count to the default prefix.
+            var countPrefix = string.IsNullOrEmpty(prefix) && CodeOptions.CountDefaultPrefixOnly
+                ? CodeOptions.DefaultPrefix
+                : prefix;
             var query = Db.Companies.Select(x => x);
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                query = query.Where(c => c.CompanyCode.StartsWith(prefix));
-            }
-            int count = await query.AsNoTracking().CountAsync(cancellationToken);
+            if (!string.IsNullOrEmpty(countPrefix))
+            {
+                query = query.Where(c => c.CompanyCode.StartsWith(countPrefix));
+            }
+            int count = CodeOptions.FirstNumber + await query.AsNoTracking().CountAsync(cancellationToken);
             string result = "";
             do
             {
-                result = GenCompanyCode(prefix, count);
+                result = GenCompanyCode(prefix, count, CodeOptions);
                 count += 1;
             } while (await IsExistCompanyByCodeAsync(result, cancellationToken));
             return (result, count);
@@ -95,21 +105,26 @@
         }
 
         /// <summary>
-        /// Pads the counter to at least five digits: prefix AB and count 42 give AB00042, and an
+        /// Formats a code with the built-in rules, whatever options the host has registered. The
+        /// counter is padded to at least five digits: prefix AB and count 42 give AB00042, and an
         /// empty or null prefix gives GO00042. A count of 123456 gives AB123456, because the format
         /// never truncates.
         /// </summary>
         public static string GenCompanyCode(string prefix, int count)
         {
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                return $"{prefix}{count:00000}";
-            }
-            else
-            {
-                return $"GO{count:00000}";
-            }
-        }
+            return GenCompanyCode(prefix, count, CompanyCodeOptions.Default);
+        }
+
+        /// <summary>
+        /// Formats a code with the given rules. With DefaultPrefix HQ and MinimumDigits 7, prefix AB
+        /// and count 42 give AB0000042, and an empty or null prefix gives HQ0000042.
+        /// </summary>
+        public static string GenCompanyCode(string prefix, int count, CompanyCodeOptions options)
+        {
+            var usedPrefix = string.IsNullOrEmpty(prefix) ? options.DefaultPrefix : prefix;
+            return usedPrefix + count.ToString($"D{options.MinimumDigits}");
+        }
+
         public async Task<Company> AddCompanyAsync(Company model, CancellationToken cancellationToken)
         {
             Db.Companies.Add(model);
@@ -187,4 +202,67 @@
             return await Db.SaveChangesAsync() > 0;
         }
     }
+
+    /// <summary>
+    /// Numbering rules for generated company codes. Register an instance with the service container
+    /// to replace the built-in rules; a property that is not set keeps its built-in value.
+    /// </summary>
+    public sealed class CompanyCodeOptions
+    {
+        /// <summary>The built-in rules: prefix GO, five digits, numbers starting at 0.</summary>
+        public static readonly CompanyCodeOptions Default = new();
+
+        private readonly string _defaultPrefix = "GO";
+        private readonly int _minimumDigits = 5;
+        private readonly int _firstNumber = 0;
+
+        /// <summary>Prefix of the codes generated for an empty or null prefix.</summary>
+        public string DefaultPrefix
+        {
+            get => _defaultPrefix;
+            init
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The default prefix must not be blank.", nameof(DefaultPrefix));
+                }
+                _defaultPrefix = value;
+            }
+        }
+
+        /// <summary>Digits to pad the counter to, from 1 to 10; longer counters are kept whole.</summary>
+        public int MinimumDigits
+        {
+            get => _minimumDigits;
+            init
+            {
+                // An int has at most ten digits, so a larger width would only add zeros.
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinimumDigits), value, "The digits must be between 1 and 10.");
+                }
+                _minimumDigits = value;
+            }
+        }
+
+        /// <summary>Number tried first for a prefix that no company uses yet.</summary>
+        public int FirstNumber
+        {
+            get => _firstNumber;
+            init
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FirstNumber), value, "The first number must not be negative.");
+                }
+                _firstNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an empty prefix counts only the companies whose code starts with
+        /// DefaultPrefix; when false, it counts every company.
+        /// </summary>
+        public bool CountDefaultPrefixOnly { get; init; }
+    }
 }
